When a hydra's reference head is pitched and turned at the same time, the physics head is driven toward a different orientation than the inverse of the reference pose, so it can settle facing the wrong way. All three heads should be given a target that truly inverts the reference rotation for any combination of axes. The targets of the necks, jaws and legs should stay as they are.

For leftHead, centerHead and rightHead, the present code reads the reference's localEulerAngles, negates x, y and z, and passes them to Quaternion.Euler. That is meant to produce the inverse of the reference rotation, and it does when only one axis is in play. Quaternion.Euler always applies its angles in a fixed order, z then x then y. Undoing a rotation requires the opposite order as well as opposite signs, so negating the components alone gives a different rotation once two axes are non-zero.

A reference head at (30, 90, 0) shows it. The present lines produce Euler(-30, -90, 0). The real inverse of that pose is the same rotation as Euler(0, -90, 30), and the two are about 42 degrees apart. With Quaternion.Inverse applied to the reference's localRotation, the target becomes that second rotation. For a reference at (30, 0, 0), both forms give a rotation of -30 degrees about x, so a head that only nods keeps the target it has today.

I take the inverse from localRotation directly instead of composing three single-axis quaternions in reverse order. The transform already exposes the rotation as a quaternion, so going through Euler angles only adds a chance to get the order wrong. I also keep the expression inline in each head block: it is one short line, and a helper would hide very little. The quaternion may come out with the opposite sign from the one Quaternion.Euler builds from angles near -360, but both signs describe the same orientation.

I limit this to the heads. They probably combine pitch and yaw most often, and their facing is where the error is easiest to notice. The other joints can have the same mismatch when they bend about several axes, but the legs carry the body and their poses may have been tuned around the present targets, so changing them is a separate decision that needs checking on the rig. Because the pairs no longer all use one formula, the header, the FixedUpdate summary and the jaw remark have to say so. HydraDamageProcessor and HydraHeadDamageProcessor each hold a HydraJointAngleCopy field, and since no public field changes name or type, they are unaffected in that respect.

There is one assumption I carry over and do not solve: the target is meaningful only if the joint's axes and starting pose line up with the reference's local frame. The negated angles already depend on that, so it still has to be checked per prefab. A test should set each head reference to (30, 90, 0), run one physics step and check that targetRotation multiplied by the reference's localRotation is identity within a small tolerance, comparing by angle so that quaternion sign does not matter. A second case at (30, 0, 0) should pin the single-axis result, and an unassigned head joint should still be skipped.

@@ -1,7 +1,9 @@
 /*
  * Drives a physics-jointed hydra body toward the pose of a matching set of reference transforms.
  * Every physics step, FixedUpdate reads each reference Transform's local Euler angles, negates all
- * three, and writes the result as the target rotation of the paired ConfigurableJoint. Each pair
+ * three, and writes the result as the target rotation of the paired ConfigurableJoint. The three
+ * heads are the exception: their target is the inverse of the reference's local rotation, which
+ * stays correct when a head turns about more than one axis at once. Each pair
  * is handled on its own, so the order of the blocks has no effect. The joints move toward these
  * targets only as hard as their angular drives allow. HydraJointStrengthControl reads the joint
  * fields here and changes those drives, so the two components share the same joint objects: this
@@ -44,7 +46,8 @@
     
     /// <summary>
     /// Runs at the physics rate, so each joint target is refreshed once per simulation step rather
-    /// than once per rendered frame. Each block does the same copy for a different pair, so a new
+    /// than once per rendered frame. Each block copies one pair, the heads by inverse rotation and
+    /// the rest by negated angles, so a new
     /// pair needs its Ref field, its joint field and a block here.
     /// </summary>
     void FixedUpdate()
@@ -197,13 +200,12 @@
         }
         if (leftHead != null)
         {
-            leftHead.targetRotation = Quaternion.Euler(
-                -leftHeadRef.localEulerAngles.x,
-                -leftHeadRef.localEulerAngles.y,
-                -leftHeadRef.localEulerAngles.z
-            );
-        }
-        // The jaw target is written like every other joint's. Its stiffness is whatever drive the
+            // Heads pitch and turn together, and negated Euler angles are only the inverse for a
+            // single axis, because the axis order would have to be reversed too. Inverting the
+            // quaternion holds for any mix of axes. The center and right heads do the same.
+            leftHead.targetRotation = Quaternion.Inverse(leftHeadRef.localRotation);
+        }
+        // The jaw target uses negated angles, unlike the head's. Its stiffness is whatever drive the
         // joint already has, because the strength controller never sets jaw drives.
         if (leftJaw != null)
         {
@@ -239,11 +241,7 @@
         }
         if (centerHead != null)
         {
-            centerHead.targetRotation = Quaternion.Euler(
-                -centerHeadRef.localEulerAngles.x,
-                -centerHeadRef.localEulerAngles.y,
-                -centerHeadRef.localEulerAngles.z
-            );
+            centerHead.targetRotation = Quaternion.Inverse(centerHeadRef.localRotation);
         }
         if (centerJaw != null)
         {
@@ -279,11 +277,7 @@
         }
         if (rightHead != null)
         {
-            rightHead.targetRotation = Quaternion.Euler(
-                -rightHeadRef.localEulerAngles.x,
-                -rightHeadRef.localEulerAngles.y,
-                -rightHeadRef.localEulerAngles.z
-            );
+            rightHead.targetRotation = Quaternion.Inverse(rightHeadRef.localRotation);
         }
         // This is the last pair, so after it every target for the step is set. Nothing here reads
         // back the joints' actual rotations.
